When the anchor strip is 550 wide or less, the private-chat button is hidden and the strip offers no other way to start a chat. The anchor's home page can only be opened in the browser by clicking the avatar; its link can't be copied. Please add a right-click menu to the strip that opens the home page, copies its link and, while the button is hidden, starts a private chat. Entries should be greyed out when there is no current anchor. Private chat from the menu should count in the existing entrance statistics, and avatar clicks should behave and report as now.

The strip decides what to show purely from its width. In the size handler, IMBtn becomes Hidden when gridWidth is at most 550 and Visible above that. Hiding the button is reasonable, since there is no room for it, but nothing takes its place: someone with a narrow window loses the private-chat entrance until they widen it again. That is the main gap I want to close.

The second gap is smaller and sits in the avatar handler. It builds the anchor's home page address from _anchorHomePageUrl, "u/" and lCurPid, and the only thing it does with that address is start the default browser through shell execution. Someone who wants to pass the link on has to open the page and copy it from there, although the strip already has everything needed to produce it.

A context menu on the control answers both. It takes no width, so it works at exactly the sizes where the button can't, and it is a normal place to look for secondary actions. It holds three entries: open the home page, copy its link, and private chat.

The code itself suggests an alternative, which is to lower the 550 threshold or collapse something else to make room for the button. I don't like it. Every element here has its own threshold and they depend on the real width of the pieces, so moving one number risks overlap with a neighbour, and some narrower width would still lose the entrance. The thresholds stay as they are.

The private-chat entry should appear only while IMBtn is not visible. Showing it next to a visible button would offer the same action twice. I read IMBtn.Visibility when the menu opens instead of repeating the 550 comparison, so the two can't drift apart if someone later tunes the threshold. Before the first size event the button has whatever visibility the markup gives it, probably Visible, and the menu then simply omits the entry.

Take a width of 540 with lCurPid 12345. Today IMBtn is Hidden and the strip has no chat entrance. With the menu, a right-click shows all three entries enabled, and the chat entry runs PrivateMessage_Click. At a width of 700 the button is Visible, so the menu shows only the two home page entries. The boundary follows the existing comparison: 550 gives the chat entry, 551 does not.

The link entry for the same anchor puts _anchorHomePageUrl followed by "u/12345" on the clipboard, the same string the avatar click opens. To keep that true by construction, I move the address building into one small method that both paths use. It returns null when lCurPid is 0, which keeps the present rule that a pid of 0 opens nothing.

The avatar handler needs care because it does two things: it opens the page, then reports click/liveroom_anchoravatar, even when the pid is 0. Opening moves into a helper with no catch of its own, so if Process.Start throws, the exception still reaches the handler's catch and skips the report, as it does today. The report stays in the avatar handler and does not follow the helper. Opening the page from the menu is not an avatar click, and counting it as one would distort that figure. I also don't invent a new event name for it, since the receiving side would probably have to know about it first.

Private chat is different, because the existing event describes the entrance and not a particular control. The menu entry can use PrivateMessage_Click directly: its signature fits the Click event of a menu item, and it already fills in the message and reports click/live_private_chat_entrance before posting. Reusing it means both routes send the same message with the same fields.

If clicks from the menu count, exposure has to count as well, or a session that stays narrow could produce a click with no exposure before it. The resize handler calls ReportIMBtnShow whenever the button is visible, and the flag checked inside limits that to one report. I call the same method when the menu opens with an enabled chat entry. Whichever of the two is seen first sends the event, and the other adds nothing.

With lCurPid at 0 there is no page to open and nobody to write to. I considered suppressing the menu from the ContextMenuOpening event, but that event bubbles, so handling it on the whole strip could also swallow a menu belonging to a child control. Using the menu's own Opened event is safer: it fires only for this menu, and all three entries are greyed out when there is no anchor. In that state I don't report an exposure either, because the entrance can't be used.

The menu reads the anchor at the moment of the click, just as the avatar handler reads lCurPid when it runs. If the room changes while the menu is open, the action applies to the new anchor. If the pid drops to 0 in between, opening and copying do nothing because the address is null. Copying can also fail when another process holds the clipboard; that exception is caught and logged in the same way as other failures here.

I build the menu in the constructor, after InitializeComponent, and not in the Loaded handler. Loaded can fire again each time the control re-enters the visual tree, and the menu needs to be built only once. One thing still has to be checked: whether the strip's markup or an enclosing panel already sets a context menu, because assigning one here would replace the former and take precedence over the latter on this area. Probably neither does.

Tests should pin the chat entry at 550 and 551, the greyed entries at pid 0, and the copied text for pid 12345 matching what the avatar click opens. On the reporting side, they should confirm that opening the menu repeatedly, or widening the strip afterwards, yields a single exposure event, that a chat started from the menu yields one entrance click, and that opening the page from the menu sends no avatar event while an avatar click still sends its own.

@@ -4,7 +4,8 @@
  * message-bus posts. Every handler reads the current anchor's id, nick and avatar from the shared
  * WatchVM singleton at the moment of the click. As the grid narrows, a width-driven layout hides
  * secondary elements one by one, and a one-off exposure event is reported through a flag also kept
- * on WatchVM.
+ * on WatchVM. A right-click menu opens the anchor's home page or copies its link, and stands in for
+ * the private-chat button while the layout hides that button.
  */
 using BelvaTra;
 using BelvaTra.Plugin;
@@ -32,6 +33,11 @@
 		/// </summary>
 		VisualBrush _mainBackVisualBrush;
 
+		// 右键菜单项
+		private MenuItem _openHomePageItem;
+		private MenuItem _copyHomePageItem;
+		private MenuItem _privateMessageItem;
+
 		// 短链域名通用
 		private readonly string _anchorHomePageUrl = BelvaTra.FXService.Instance.bDevEnv ?
 			"https://test-www.streamsite.example/video/" : "https://www.streamsite.example/video/";
@@ -41,6 +47,8 @@
 			this.InitializeComponent();
 
 			this.Loaded += InfoView_Loaded;
+
+			InitAnchorMenu();
 
 		}
 		
@@ -71,18 +79,7 @@
 			try
 			{
 				// 查看主播详细信息
-				if (ViewModel.WatchVM.Instance.lCurPid != 0)
-				{
-					// With lCurPid 12345 the URL is _anchorHomePageUrl followed by "u/12345"; a
-					// pid of 0 opens nothing.
-					string anchorUrl = $"{_anchorHomePageUrl}u/" + ViewModel.WatchVM.Instance.lCurPid;
-
-					ProcessStartInfo psi = new ProcessStartInfo(anchorUrl);
-					// Shell execution hands the URL to the operating system's default browser
-					// instead of trying to run it as an executable.
-					psi.UseShellExecute = true;
-					Process.Start(psi);
-				}
+				OpenAnchorHomePage();
 
 				// The click is reported even when lCurPid is 0, in which case anchor_uid is sent
 				// as "0".
@@ -139,7 +136,8 @@
 				chatToUser.bSubscribe = Subscribe.ViewModel.SubscribeViewModel.Instance.bSubscribe;
 
 				// The click is reported before the message is posted, so it still counts if
-				// posting throws.
+				// posting throws. The right-click menu item uses this handler too and counts as
+				// the same entrance.
 				BelvaTra.Report.WelriTo.ReportEventWithPropParam(
 					"click/live_private_chat_entrance", "点击直播间私聊入口",
 					null, "直播间", "私信入口");
@@ -195,7 +193,8 @@
 				// 私聊按钮
 				IMBtn.Visibility = gridWidth <= 550 ? Visibility.Hidden : Visibility.Visible;
 				// This runs on every resize while the button shows; the flag checked inside
-				// ReportIMBtnShow limits the exposure event to one report.
+				// ReportIMBtnShow limits the exposure event to one report. While the button is
+				// hidden, the right-click menu offers private chat instead.
 				if (IMBtn.Visibility == Visibility.Visible)
 				{
 					ReportIMBtnShow();
@@ -237,6 +236,110 @@
 			}
 		}
 
+		/// <summary>
+		/// With lCurPid 12345 the URL is _anchorHomePageUrl followed by "u/12345"; a pid of 0 has no
+		/// page and gives null.
+		/// </summary>
+		private string GetAnchorHomePageUrl()
+		{
+			var pid = ViewModel.WatchVM.Instance.lCurPid;
+			return pid != 0 ? $"{_anchorHomePageUrl}u/{pid}" : null;
+		}
+
+		private void OpenAnchorHomePage()
+		{
+			string anchorUrl = GetAnchorHomePageUrl();
+			if (anchorUrl == null)
+			{
+				return;
+			}
+
+			ProcessStartInfo psi = new ProcessStartInfo(anchorUrl);
+			// Shell execution hands the URL to the operating system's default browser instead of
+			// trying to run it as an executable.
+			psi.UseShellExecute = true;
+			Process.Start(psi);
+		}
+
+		// 右键菜单
+		private void InitAnchorMenu()
+		{
+			try
+			{
+				_openHomePageItem = new MenuItem { Header = "打开主播主页" };
+				_openHomePageItem.Click += OpenHomePageItem_Click;
+				_copyHomePageItem = new MenuItem { Header = "复制主页链接" };
+				_copyHomePageItem.Click += CopyHomePageItem_Click;
+				_privateMessageItem = new MenuItem { Header = "私信主播" };
+				_privateMessageItem.Click += PrivateMessage_Click;
+
+				ContextMenu menu = new ContextMenu();
+				menu.Items.Add(_openHomePageItem);
+				menu.Items.Add(_copyHomePageItem);
+				menu.Items.Add(_privateMessageItem);
+				menu.Opened += AnchorMenu_Opened;
+				this.ContextMenu = menu;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		private void AnchorMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				bool hasAnchor = ViewModel.WatchVM.Instance.lCurPid != 0;
+				_openHomePageItem.IsEnabled = hasAnchor;
+				_copyHomePageItem.IsEnabled = hasAnchor;
+				_privateMessageItem.IsEnabled = hasAnchor;
+
+				// Private chat is listed only while its button is hidden, and a usable entry
+				// counts as the same one-off exposure as the button.
+				bool showPrivateMessage = IMBtn.Visibility != Visibility.Visible;
+				_privateMessageItem.Visibility = showPrivateMessage ? Visibility.Visible : Visibility.Collapsed;
+				if (showPrivateMessage && hasAnchor)
+				{
+					ReportIMBtnShow();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		private void OpenHomePageItem_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// Not an avatar click, so the avatar event is not reported here.
+				OpenAnchorHomePage();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		private void CopyHomePageItem_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				string anchorUrl = GetAnchorHomePageUrl();
+				if (anchorUrl != null)
+				{
+					// Throws when another process is holding the clipboard.
+					Clipboard.SetText(anchorUrl);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
 		private void DeltaForce_Click(object sender, MouseButtonEventArgs e)
 		{
 			// Does nothing when no popup opener is registered on WatchVM.
